Inside a transaction, a permission check already leaves out permissions that were granted earlier, but not files. As soon as one permission or one file needs the SecurityManager, every file in the check is sent again, including those whose requested bits are already cached. Checks over many files therefore repeat work the cache should save. The manager should receive only the files the cache does not fully cover. A file already granted in full then keeps its cached answer for that check, as it does today when everything is cached. What gets remembered, and when, must stay as it is.

The point of the cache is that repeated checks inside one transaction skip the manager, and the header says it is asked only for what the cache lacks. For permissions that holds: requestedPerms is the request minus previouslyAllowedPermissions. For files it does not. The loop over fileSecurityQuery works out for each file whether the cached bits suffice, then throws that detail away by folding it into the single flag needsRefresh.

Once that flag is true, or once any permission is missing, the call to SecurityManager.Instance.HasPermissions passes the caller's whole fileSecurityQuery list. So the saving for files is all or nothing. A check over many files, all but one of them granted a moment ago, costs as much as if none were cached, at least in what is handed over. A single new permission has the same effect even when no file needs anything.

Take a concrete case. Inside a transaction, the cache holds 0b11 for file A and 0b01 for file B, and a check requests 0b11 on both. Today A gets allowed 0b11 and B gets 0b01, B differs from its request, needsRefresh becomes true, and both queries go to the manager. With the new lines A is answered from the cache and only B is handed over. If the manager grants B 0b11, the cached value for B becomes 0b01 | 0b11, which is 0b11, and A stays at 0b11 in both versions.

The second case is a permission the cache lacks, together with the same two files when both are already cached at 0b11. Today needsRefresh stays false, but requestedPerms has one entry, so the early return is not taken and both file queries travel along with the permission. Afterwards the manager receives that one permission and an empty file list. If the permission is cached as well, both versions return true early and never reach the manager.

The natural fix is to keep the per-file answer instead of the flag. I want the lookup to produce the list of queries that still need the manager, in the caller's order. The early return then asks whether that list is empty, which is the same condition as !needsRefresh: the flag is set in exactly the cases where a query would be put on the list.

A smaller alternative is to keep the loop where it is and fill a list beside the flag. That works, but the method already reaches deep into UserCache: it looks up paths, adds empty entries, merges bits, and removes duplicates from the permission list. Since both the lookup and the storing now have to deal with the reduced list, I prefer to give UserCache the three operations it needs and let HasPermissions read as lookup, call, store. The fields of UserCache keep their names and types.

Another option is to trim each query down to its missing bits, so that B above would be asked only for 0b10. I reject that. It would mean changing requested on an object the caller owns, or building substitute objects and copying the answers back. A partly covered file therefore still goes over with its full request, and with allowed set beforehand to the cached part, as now.

The reduced list holds the same FileSecurityQuery objects as the caller's list, not copies. FileSecurityQuery has to be a reference type, because the present loop assigns to allowed on the iteration variable. So when the manager writes allowed on a query, the caller's object receives it. This does rely on the manager filling in the objects rather than putting new ones into the list it is given. That is probably so, but I should check it before merging.

An empty file list should be nothing new for the manager. The loop here would throw on a null list, so a check that concerns only permissions probably already arrives with an empty one. The opposite shape, an empty permission list with files to ask about, can already occur today. I see no need for a special branch around the call.

Some details of the lookup must survive the move. A path seen for the first time is stored with 0u and always goes to the manager, even if it requests no bits, and its allowed value is left alone beforehand. If a path occurs twice in one check, the second occurrence finds the fresh entry with no bits, gets allowed 0, and goes over too when it requests anything. Two queries for one cached path are judged separately, so one can be answered locally while the other is sent.

On the storing side, grants are kept only when transactionState is true and suppressLogging is false. That rule is written twice at present, once for permissions and once inside the file loop. One condition around both operations says the same thing. The extra test for allowed.Count > 0 is not needed, because remembering an empty list adds nothing. Merging bits only for the files that were sent is enough as well: a file answered from the cache has allowed bits that are already part of its cached value, so the OR would change nothing.

The permission list is now extended with everything and then checked for duplicates with Distinct, because allowed has just had the cached permissions merged back into it. Adding only the grants that are not yet in the list gives the same contents in the same order, since Except also drops repeats within its input. I finish that comparison with ToList before the list grows, so the list is never read while it is being extended. With P cached and allowed holding Q and P, both versions end with P, Q.

There is one difference a caller could notice. If the manager would now answer differently for a file granted earlier in the transaction, a mixed check today picks up the new answer, while afterwards the cached grant stands. A check that is wholly cached already behaves that way, so this makes the two cases agree. Anything the manager does per file, such as recording the check, also happens less often. For callers the way in stays the same: SecurityContext creates its shared instance through the parameterless constructor, which this work does not touch.

A test should record what the manager receives. It should pin down that the mixed case above sends only B, that a new permission with fully cached files sends an empty file list, and that a partly covered file is sent with its full request. It should also confirm that the caller's own query objects carry the right allowed bits afterwards, that file order is preserved, and that nothing is remembered when logging is suppressed or no transaction is open. A repeated path in one check deserves its own case, because the first occurrence creates the entry the second one reads.

@@ -4,7 +4,8 @@
  * reads the security XML once to decide whether diagnostic mode is on. BeginTransaction and
  * EndTransaction nest through a depth counter: the outermost Begin sets bypass mode, and the
  * outermost End or a Reset drops every user cache. HasPermissions runs under the lock, asks the
- * manager only for what the cache lacks, merges in the cached grants, and stores new grants only
+ * manager only for the permissions and files that the cache does not fully cover, merges in the
+ * cached grants, and stores new grants only
  * while a transaction is open. The suppression flags are counters, so nested suppress and end
  * calls balance.
  */
@@ -184,37 +185,16 @@
                         users.Add(userName, userResults = new UserCache());
                     }
 
-                    bool needsRefresh = false;
-                    foreach (FileSecurityQuery fsq in fileSecurityQuery)
-                    {
-                        // A path not yet cached is stored with no bits and forces a call to the
-                        // manager.
-                        if (!userResults.previouslyAllowedFilePermissions.ContainsKey(fsq.path))
-                        {
-                            userResults.previouslyAllowedFilePermissions.Add(fsq.path, 0u);
-                            needsRefresh = true;
-                        }
-                        else
-                        {
-                            uint allowedFilePerms = userResults.previouslyAllowedFilePermissions[fsq.path];
-                            // Reuses cached bits, for example cached 0b0101 with requested 0b0111
-                            // gives allowed 0b0101, which differs from requested and forces a
-                            // refresh.
-                            fsq.allowed = allowedFilePerms & fsq.requested;
-                            // needed again if the requested is higher than the allowed.
-                            if (fsq.requested != fsq.allowed)
-                            {
-                                needsRefresh = true;
-                            }
-                        }
-                    }
+                    // Files fully covered by the cache are answered here; only the others are left
+                    // for the manager.
+                    List<FileSecurityQuery> pendingFiles = userResults.FindPendingFiles(fileSecurityQuery);
 
                     // Only permissions not already cached are sent on; Except also drops
                     // duplicates in the request.
                     List<SecurityPermission> requestedPerms = new List<SecurityPermission>(requestedPermissions.Except(userResults.previouslyAllowedPermissions));
 
-                    // If we have no requested list to server and no file paths need a refresh.
-                    if (requestedPerms.Count == 0 && !needsRefresh)
+                    // If we have no requested list to server and no file is left to ask about.
+                    if (requestedPerms.Count == 0 && pendingFiles.Count == 0)
                     {
                         // Everything was cached, so the caller's own requested list is returned as
                         // allowed.
@@ -223,7 +203,9 @@
                     }
 
                     // Call into the Manager.
-                    SecurityManager.Instance.HasPermissions(requestedPerms, out allowed, out potential, fileSecurityQuery, !suppressUI, suppressLogging, userName);
+                    // Either list may be empty, but not both. The pending queries are the caller's
+                    // own objects, so the answers reach the caller directly.
+                    SecurityManager.Instance.HasPermissions(requestedPerms, out allowed, out potential, pendingFiles, !suppressUI, suppressLogging, userName);
 
                     // Track that we have allowed the prompt so we don't prompt again.
                     _promptedOnce = _diagnosticMode && (_promptedOnce || (!suppressUI && allowed.Count > 0));
@@ -233,26 +215,10 @@
 
                     // Grants are cached only inside a transaction and only when logging is not
                     // suppressed.
-                    if (transactionState && allowed.Count > 0 && !suppressLogging)
-                    {
-                        userResults.previouslyAllowedPermissions.AddRange(allowed);
-                        // remove non-distinct Entries
-                        IEnumerable<SecurityPermission> intersection = userResults.previouslyAllowedPermissions.Distinct();
-                        // The list is replaced only when Distinct found duplicates.
-                        if (intersection.Count() != userResults.previouslyAllowedPermissions.Count)
-                        {
-                            userResults.previouslyAllowedPermissions = intersection.ToList();
-                        }
-                    }
-
-                    foreach (FileSecurityQuery fsq in fileSecurityQuery)
-                    {
-                        if (transactionState && !suppressLogging)
-                        {
-                            // OR accumulates bits across calls, so a cached 0b0101 plus a new
-                            // grant of 0b0010 becomes 0b0111.
-                            userResults.previouslyAllowedFilePermissions[fsq.path] |= fsq.allowed;
-                        }
+                    if (transactionState && !suppressLogging)
+                    {
+                        userResults.RememberPermissions(allowed);
+                        userResults.RememberFiles(pendingFiles);
                     }
                 }
             }
@@ -380,6 +346,59 @@
             // Support for Effective Permissions.
             internal Dictionary<string, uint> previouslyAllowedFilePermissions = new Dictionary<string, uint>();
             internal List<SecurityPermission> previouslyAllowedPermissions = new List<SecurityPermission>();
+
+            /// <summary>
+            /// Answers each query as far as the cached bits allow and returns, in the same order,
+            /// the queries that the manager still has to answer.
+            /// </summary>
+            internal List<FileSecurityQuery> FindPendingFiles(List<FileSecurityQuery> queries)
+            {
+                List<FileSecurityQuery> pending = new List<FileSecurityQuery>();
+                foreach (FileSecurityQuery fsq in queries)
+                {
+                    uint allowedFilePerms;
+                    if (!previouslyAllowedFilePermissions.TryGetValue(fsq.path, out allowedFilePerms))
+                    {
+                        // A path not yet cached is stored with no bits and always goes to the
+                        // manager.
+                        previouslyAllowedFilePermissions.Add(fsq.path, 0u);
+                        pending.Add(fsq);
+                        continue;
+                    }
+
+                    // Reuses cached bits, for example cached 0b0101 with requested 0b0111 gives
+                    // allowed 0b0101, which differs from requested and leaves the query pending.
+                    fsq.allowed = allowedFilePerms & fsq.requested;
+                    if (fsq.requested != fsq.allowed)
+                    {
+                        pending.Add(fsq);
+                    }
+                }
+                return pending;
+            }
+
+            /// <summary>
+            /// Adds the granted permissions that are not cached yet.
+            /// </summary>
+            internal void RememberPermissions(List<SecurityPermission> granted)
+            {
+                // Except also drops duplicates, so the list stays distinct. ToList finishes the
+                // comparison before the list grows.
+                previouslyAllowedPermissions.AddRange(granted.Except(previouslyAllowedPermissions).ToList());
+            }
+
+            /// <summary>
+            /// Merges the granted bits of queries that came from FindPendingFiles.
+            /// </summary>
+            internal void RememberFiles(List<FileSecurityQuery> answered)
+            {
+                foreach (FileSecurityQuery fsq in answered)
+                {
+                    // OR accumulates bits across calls, so a cached 0b0101 plus a new grant of
+                    // 0b0010 becomes 0b0111.
+                    previouslyAllowedFilePermissions[fsq.path] |= fsq.allowed;
+                }
+            }
         }
         #endregion Inner Classes
 
